When the settings dialog opens, what it shows and what Save would apply can disagree. Speed and sensitivity are staged from the camera controller while the sliders show the stored preferences. A slider that is already at its stored value may also keep a stale label. Opening the dialog and pressing Save should apply exactly the values on screen, with every label showing its slider's value.

OnEnable sets each slider's range and then its value from PlayerPrefs. Afterwards it overwrites the staged fields. It takes speed and sensitivity from SimpleCameraController.cameraSpeed and cameraSensitivity, and distance from PlayerPrefs again. Labels are written only in the change handlers. So the label and the staged value depend on two things: whether assigning the slider raised a change, and whether the controller's statics happen to match the stored preferences. A slider normally raises onValueChanged only when its value actually changes. If it was already at the stored value, no handler runs and the label keeps whatever text it had before, such as the placeholder on the very first open. Separately, if the controller's current speed differs from the stored one, the dialog shows one number but Save writes another. That happens before anything has been saved, or when the stored value lies outside the slider range and gets clamped.

Take a first open where camera_speed is stored as 1 and the slider already sits at 1. The current code runs no handler, so textSpeed keeps its old text, and speed becomes whatever the controller holds. With the fix the label reads "1.00" and speed is 1. Now take a stored speed of 2.5. The slider clamps to 2 and shows "2.00", but today speed is staged from the controller, so Save may write 2.5 or some other controller value. With the fix the staged speed is 2, and Save writes 2.

I want the slider to be the single source of truth once its range and value are set. The handlers already do exactly that: they format the label and copy the slider value into the staged field. So the fix is to call OnSpeedChanged, OnSensitivityChanged and OnDistanceChanged directly at the end of OnEnable, in place of the three assignments that read the controller and the preferences. Calling a handler a second time when the slider did fire is harmless, because each one only sets text and a field. I considered syncing the sliders from the controller statics instead. But the dialog already treats PlayerPrefs as the stored state, and the distance is read from there too, so following the displayed sliders keeps one source.

Reset relies on the same "moving the slider updates the label" assumption, and it sets the staged fields before the sliders rather than from them. To keep one rule in both places, Reset will move the sliders to the defaults 1, 10.5 and 0.0375 and then call the three handlers. Those defaults lie inside the ranges, so the staged values come out the same as today. The old comment claiming the change handlers update the labels is already false when a slider sits at its default, so it gets rewritten.

Nothing changes for the slider ranges, the formatting, or Save. Existing expectations still hold. After opening, the labels read "1.00 10.50 0.0375". Moving speed to 1.5 and distance to 0.05 still reads "1.50 0.0500". A test should also open the dialog, leave the sliders alone, call Save, and check that the controller and the stored preferences equal the displayed slider values.

@@ -38,11 +38,13 @@
         sliderDistance.maxValue = 0.05f;
         sliderDistance.value = PlayerPrefs.GetFloat("domino_distance", 0.0375f);
 
-        // Set after the slider assignments, so these override anything the change handlers staged
-        // during those assignments.
-        speed = SimpleCameraController.cameraSpeed;
-        sensitivity = SimpleCameraController.cameraSensitivity;
-        distance = PlayerPrefs.GetFloat("domino_distance", 0.0375f);
+        // Stage and label exactly what the sliders show after clamping to their ranges. The change
+        // handlers only run when a slider's value actually changes, so they are called directly
+        // here too; otherwise a slider already at its stored value would keep a stale label, and
+        // Save could apply values other than the ones on screen.
+        OnSpeedChanged();
+        OnSensitivityChanged();
+        OnDistanceChanged();
     }
 
     public void OnSpeedChanged()
@@ -67,15 +69,15 @@
     {
         DominoManager.Click();
 
-        speed = 1f;
-        sensitivity = 10.5f;
-        distance = 0.0375f;
-
-        // Moving the sliders also updates their labels through the change handlers; nothing is
-        // stored until Save.
-        sliderSpeed.value = speed;
-        sliderSensitivity.value = sensitivity;
-        sliderDistance.value = distance;
+        // The sliders are moved first and the handlers are then called directly, so labels and
+        // staged values follow the sliders even when a slider was already at its default and
+        // raised no change event; nothing is stored until Save.
+        sliderSpeed.value = 1f;
+        sliderSensitivity.value = 10.5f;
+        sliderDistance.value = 0.0375f;
+        OnSpeedChanged();
+        OnSensitivityChanged();
+        OnDistanceChanged();
 
     }
 
